Decimal column values in outgoing packages are turned into text using the regional settings of the device, and only a decimal comma is corrected afterwards. Under a culture with another decimal separator or another minus sign, the stored text is not a plain number such as "-1.5", so the same value is written differently on different devices. The text for a double should be identical everywhere, with a period and an ordinary minus. Values that already come out that way must stay as they are; infinity and not-a-number take their culture-neutral names. Bring the comments into line.

The weak spot is the double branch of FormatValue. It calls ToString() with no culture, which means the current culture, and then swaps every comma for a period. The comment there says as much and gives 1.5 printed as "1,5" as its example. That repair rests on an assumption: that the comma is the only thing a culture can change about a printed double.

That assumption does not hold. A culture's number format also defines the negative sign, the symbols for infinity and not-a-number, and a decimal separator that need not be a comma or a period at all. Replace(",", ".") reaches none of these. Whatever the culture puts in those positions passes straight into the package text.

Two inputs show it. Take a culture whose decimal separator is a comma and whose negative sign is U+2212, the typographic minus, which is what Swedish has under some versions of the culture data. For -1.5 the present line first gets "−1,5" and then returns "−1.5", which looks right on screen but starts with a character that an invariant number parser probably rejects. With the new line the result is "-1.5" with the ordinary hyphen-minus.

Now take a culture whose decimal separator is U+066B, the Arabic decimal separator. For 1.5 the present code produces "1٫5", finds no comma to replace, and returns that text unchanged. The new code returns "1.5". For a plain comma culture, 1.5 gives "1.5" before and after, and for a culture that already uses a period nothing differs for ordinary numbers either, so the common cases keep the text they have today.

The cause is therefore formatting for a person and then trying to undo it. The remedy is to format for a machine in the first place, by passing CultureInfo.InvariantCulture to ToString. I considered extending the chain of Replace calls with the current culture's separator and negative sign, but that keeps the wrong starting point and needs care about order and overlapping symbols. Switching the thread's culture around the call would also work, yet it touches state that other code on the thread reads, for no gain.

I keep the default general format and do not add a format string. That matters because the digits are part of what is stored: asking for "R" or a fixed number of decimals could lengthen or shorten existing values. With only the culture changed, the precision and the switch to exponent notation remain those of the present call. The general format writes no group separators, so dropping the Replace does not let a stray thousands comma through.

The special values deserve a mention because their text can change even on a device with a period as separator. Infinity is printed with the culture's own symbol today, which may be "∞", and becomes "Infinity"; negative infinity becomes "-Infinity", and not-a-number becomes "NaN". I doubt that such values occur in table columns, but one neutral spelling is the only consistent answer, and the task names this effect. Whether whatever reads the packages has ever relied on a localised symbol still has to be checked, though it seems very unlikely.

I put the conversion in a small private method, FormatDouble, with the rule written beside it. The call itself is short, but the reason for the culture argument is easy to lose, and a named place makes it harder for someone to slip back to a bare ToString(). The signature of FormatValue stays as it is, and it still returns a string for a double, so callers have nothing to adapt. Row-level inserts, deletes and modifications hand over null for both values, so they carry no double to convert.

The comments need the same attention. The one in the double branch describes the comma swap and would be false, so it goes together with that code. The file header gains a sentence on the form in which doubles leave FormatValue, the summary of BuildPackageManagerObj says that callers can pass raw doubles, and FormatValue gets a summary of its conversions, including the blob rule that its first comment already explains. I deliberately leave other numeric types out: this branch matches only double, and turning a decimal or a float into text would alter the type of what is stored.

A test should run FormatValue under several current cultures and compare exact strings. I would clone a culture and set its NumberFormat by hand, so that the result does not hinge on the installed culture data: one clone with a comma and U+2212, one with U+066B. For each, 1.5 should give "1.5", -1.5 should give "-1.5", and a large value such as 1E+20 should give "1E+20". The infinities and not-a-number belong in the same test, and the previous culture has to be restored afterwards so that other tests are not affected.

@@ -2,12 +2,15 @@
  * Turns a single table-row change into a PackageManagerObj and passes a batch of them on to be
  * stored as an outgoing package. BuildPackageManagerObj reads the table name, key values, current
  * row and trace data from the given BaseTable, and runs the before and after values through
- * FormatValue. WriteChangesInDb hands the batch to CreatePackage and then queues the UI
- * sending-task notification on the main background queue. The batch must not be empty, because
+ * FormatValue. Doubles leave FormatValue as text in the invariant culture, so the content of a
+ * package does not depend on the regional settings of the device on which the row was changed.
+ * WriteChangesInDb hands the batch to CreatePackage and then queues the UI sending-task
+ * notification on the main background queue. The batch must not be empty, because
  * CreateSendingPackage throws on an empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using LannoVex.DAL;
 using LannoVex.DL;
@@ -26,6 +29,8 @@
         /// <summary>
         /// cm may be null for row-level actions; column name and ID then become empty strings and
         /// ignoreChanges becomes false.
+        /// valBefore and valAfter are expected as raw column values. A double can be passed as it is,
+        /// whatever the current culture, because it is turned into culture-independent text here.
         /// </summary>
         internal static PackageManagerObj BuildPackageManagerObj(BaseTable currTbl, TableMapping.Column cm,
             PackageManagerObj.SubAction sA, object valBefore, object valAfter, bool calledFromScript = false, string traceTblName = "", bool runTrigger = false)
@@ -52,6 +57,15 @@
             };
         }
 
+        /// <summary>
+        /// Converts a raw column value into the form in which it is stored in a package:
+        /// a DateTime goes through NAVTicks, a double becomes invariant text (see FormatDouble), and
+        /// every other value is returned unchanged, apart from the blob rule below.
+        /// The result never depends on the current culture.
+        /// </summary>
+        /// <param name="val">The raw value; null stays null unless the blob rule applies.</param>
+        /// <param name="col">The column of the value, needed only to recognise blobs.</param>
+        /// <param name="isValueBefore">True if val is the content before the change.</param>
         internal static object FormatValue(object val, TableMapping.Column col = null, bool isValueBefore = false)
         {
             // A blob's previous content is replaced by an empty string, but only for valueBefore
@@ -71,11 +85,23 @@
             }
             if (val is double value)
             {
-                // ToString uses the current culture, so the comma is swapped for a period. For
-                // example, 1.5 printed as "1,5" under a comma-decimal culture is stored as "1.5".
-                return value.ToString().Replace(",", ".");
+                return FormatDouble(value);
             }
             return val;
+        }
+
+        /// <summary>
+        /// Writes a double with a period as decimal separator and an ordinary minus sign, for
+        /// example "-1.5". Infinity and not-a-number become "Infinity", "-Infinity" and "NaN".
+        /// </summary>
+        private static string FormatDouble(double value)
+        {
+            // The culture must be given explicitly. The current culture can change not only the
+            // decimal separator but also the minus sign and the symbols for special values, so
+            // correcting its output afterwards is not reliable.
+            // The default general format is kept on purpose: it decides how many digits are stored,
+            // and it writes no group separators.
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         internal static void WriteChangesInDb(List<PackageManagerObj> releaseChanges)
